The account list cannot be re-sorted or re-searched cleanly from its view model. Changing the sort direction flips the stored value silently and leaves the pages already loaded in place. The next "load more" then fetches a later page in the other order and appends it to the old results. Changing the filter text likewise has no way to restart the list. The page needs a search action and a sort-toggle action that restart the list from the first page. It also needs to be told when the direction changes, so a sort indicator stays correct.

Today the view model keeps three pieces of query state: `FilterText`, `SortDirection` and `PageIndex`. `LoadMoreAccountItems` reads all three each time it fetches a page. It sends `PageIndex = ++PageIndex` together with the current filter and direction, and appends whatever comes back to `AccountItems`. Nothing ties a change of filter or direction to a restart of paging. The only code that rewinds is `ResetItems`, which sets `PageIndex` back to -1, zeroes `_readCount` and clears the collection.

The sort setter makes this worse. Any value that differs from the current one flips `_sortDirection` between "ASC" and "DESC", and it raises no property change. Suppose the list has loaded pages 0 and 1 in ascending order and something sets `SortDirection = "DESC"`. The field becomes "DESC" silently, the two ascending pages stay on screen, and the next scroll asks for page 2 with `SortDirection = "DESC"`. The user sees two ascending pages followed by a descending third page, so some companies probably appear twice and others never appear. No binding learns that the direction changed either, so any sort arrow on the page would keep its old state.

The filter has the same gap. `FilterText` does notify, but it triggers no reload. Whatever re-runs the query on a search probably lives in the page code-behind, and it would have to know to call `ResetItems` first and then `LoadMoreAccountItems`. That pairing belongs in the view model, next to the paging logic it depends on.

I want two commands the page can bind to. The first, `SearchCommand`, restarts the list from page 0 with the current `FilterText`. The second, `ToggleSortCommand`, flips the direction and restarts the list the same way. Both go through one method, `ReloadAccountItems`, which returns at once if `IsBusy` is set, and otherwise calls `ResetItems` and then `LoadMoreAccountItems`. `ToggleSortDirection` also checks `IsBusy` first. Without that check, tapping the sort control during a load would flip the indicator while the list kept its old order.

I considered making the `SortDirection` setter itself trigger a reload. I decided against it. A property setter cannot await, and a fire-and-forget reload from a setter would race with the next binding update. It would also change what happens for any code that sets the property today. Keeping the reload in an explicit async method that the command awaits is cleaner. It matches how `LoadMoreItemsCommand` and `ItemSelectedCommand` already wrap async methods in `new Command(async ...)`.

The setter's odd toggle semantics stay as they are, since other code may set the property and rely on them. `ToggleSortDirection` works with those semantics. It assigns "DESC" when the list is ascending and "ASC" otherwise, and each assignment always differs from the current value, so each one flips the field exactly once. The setter gains braces around its body. Inside them it calls `OnPropertyChanged()` for itself and `OnPropertyChanged(nameof(IsSortAscending))`. Passing an explicit name probably works because `BaseViewModel.OnPropertyChanged` takes an optional caller-member-name parameter. I still have to check that it accepts one. I also update the setter's comment so it mentions the notifications.

`IsSortAscending` is a read-only expression property, `_sortDirection.Equals("ASC")`. It gives the page a plain bool to bind an arrow or icon to, so the page does not have to compare strings in XAML. It needs no backing field, because the setter is the only place `_sortDirection` changes after the constructor.

`SaveAndReload` currently calls `ResetItems()` and then `LoadMoreAccountItems()` itself. I route it through `ReloadAccountItems` instead, so there is one restart path. This moves the busy check ahead of the clear. With the current lines, if a load were in flight when a save finished, `ResetItems` would empty the list and then `LoadMoreAccountItems` would return early on `IsBusy`. That left the list holding only the page the running load appended afterwards. With the new lines the list is left untouched in that case. `SaveAndReload` never sets `IsBusy` itself, so in the normal case the behaviour is identical: reset, then fetch page 0. I add a line to its summary saying what happens when a load is already running.

Walking the paging check for a reload: `ResetItems` leaves `PageIndex` at -1 and `_readCount` at 0. `(PageIndex + 1) * Settings.DefaultPageSize` is then 0, and `0 > 0` is false, so the load proceeds. It sends `PageIndex = 0` with the current filter and direction. The existing comment "page 0 always loads" holds. On a search with filter "acme" after three pages of an unfiltered list, the present code has no restart path of its own. With the new command, `PageIndex` goes -1 → 0, the collection is cleared, and the request carries `FilterValue = "acme"`, `SortColumn = "CompanyName"` and `PageIndex = 0`.

Edge cases: an empty or null `FilterText` goes to the service exactly as it does today, so a search with an empty box just reloads the full list. Both commands are created in the constructor, as `LoadMoreItemsCommand` is, so bindings find them as soon as the binding context is set. Existing callers are unaffected. The page constructs the view model with the parameterless constructor, and the master page calls `CreateNewAccount` on a fresh instance. Neither signature changes, and neither code path touches the new members. The class keeps `[Preserve(AllMembers = true)]`, so the new commands and property survive linking for bindings.

The page still has to bind a search box's completion and a sort control to the new commands. That is a separate, view-side step. Until it happens, nothing in the running app behaves differently except the notification the sort setter now raises and the safer reload after a save.

A test should pin down several things. Invoking the sort toggle once flips `SortDirection` from "ASC" to "DESC", makes `IsSortAscending` false, and raises change notifications for both names. It must also clear `AccountItems` and request page 0 with "DESC". Invoking either command while `IsBusy` is true must change nothing: not the direction, not the items, not `PageIndex`. A search must always send `PageIndex` 0 no matter how many pages were loaded before. A save followed by a reload must still end with page 0 loaded.

@@ -29,6 +29,8 @@
             _accounts = new ObservableCollection<AccountBase>();
 
             LoadMoreItemsCommand = new Command(async e => await LoadMoreAccountItems(e));
+            SearchCommand = new Command(async () => await ReloadAccountItems());
+            ToggleSortCommand = new Command(async () => await ToggleSortDirection());
 
             _sortDirection = "ASC";
         }
@@ -50,13 +52,23 @@
         {
             get => _sortDirection;
             // Any value that differs from the current one toggles between "ASC" and "DESC"; the
-            // value passed in is never stored.
+            // value passed in is never stored. A toggle notifies this property and IsSortAscending.
             set
             {
                 if (_sortDirection != value)
+                {
                     _sortDirection = _sortDirection.Equals("ASC") ? "DESC" : "ASC";
-            }
-        }
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(IsSortAscending));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the list is sorted by company in ascending order; lets the page show the
+        /// matching sort indicator.
+        /// </summary>
+        public bool IsSortAscending => _sortDirection.Equals("ASC");
 
         public int ReadCount
         {
@@ -82,6 +94,16 @@
         }
 
         public Command LoadMoreItemsCommand { get; set; }
+
+        /// <summary>
+        /// Reloads the list from the first page with the current FilterText.
+        /// </summary>
+        public Command SearchCommand { get; set; }
+
+        /// <summary>
+        /// Flips the sort direction and reloads the list from the first page.
+        /// </summary>
+        public Command ToggleSortCommand { get; set; }
 
         Command itemSelectedCommand;
         public Command ItemSelectedCommand
@@ -133,6 +155,37 @@
                 IsBusy = false;
                 App.HideLoading();
             }
+        }
+
+        /// <summary>
+        /// Clears the loaded pages and loads page 0 again with the current filter and sort, so
+        /// pages fetched under an older query are never mixed with new ones. Does nothing while
+        /// a load is running.
+        /// </summary>
+        public async Task ReloadAccountItems()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            ResetItems();
+            await LoadMoreAccountItems();
+        }
+
+        /// <summary>
+        /// Switches between ascending and descending company order and reloads the list. Does
+        /// nothing while a load is running, so the direction always matches the items shown.
+        /// </summary>
+        public async Task ToggleSortDirection()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            SortDirection = IsSortAscending ? "DESC" : "ASC";
+            await ReloadAccountItems();
         }
 
         public async Task CreateNewAccount()
@@ -168,7 +221,8 @@
 
         /// <summary>
         /// Saves, then reloads the list from the first page, so the account shows in its sorted
-        /// place. An error shows an alert and keeps the page open.
+        /// place. An error shows an alert and keeps the page open. If a load is already running,
+        /// the list is left as it is.
         /// </summary>
         async Task<bool> SaveAndReload(Func<Task<bool>> save)
         {
@@ -177,8 +231,7 @@
             {
                 var success = await save();
                 App.Toast(Resources.UpdatedSuccess, 3000);
-                ResetItems();
-                await LoadMoreAccountItems();
+                await ReloadAccountItems();
                 return success;
             }
             catch (Exception ex)
